The endless progress bar is meant to start its sweep from zero each time it is shown again. A tick already under way when the bar is hidden can still write a value after the reset, so the next showing starts partway along. The sweep also runs from construction, and whenever the bar is made visible, even outside a window. A bar that is never attached therefore keeps ticking with nothing to stop it. The sweep should run only while the bar is visible and attached to a window, and hiding it should reliably leave progress at zero.

The bar has one job: move while it can be seen, and go back to the beginning when it is hidden. Both halves depend on the timer being alive at the right times and on nothing arriving from it afterwards. The present code gets neither quite right, and both faults come from how the timer's life is tied to the view's.

The first fault is in the tick. The Elapsed handler reads Progress, adds 2, wraps at Max and writes the result back. System.Timers.Timer has no synchronising object here, so it raises Elapsed on a pool thread, while the Visibility setter runs on the UI thread. The hiding branch sets Progress to 0 and only then calls Stop. That leaves a gap between the two calls in which a tick can land, and even a call to Stop cannot recall a handler that has already begun.

Suppose Progress is 50 when the bar is hidden. The handler reads 50 on its pool thread, the setter writes 0, and the handler then writes (50 + 2) % 100, which is 52. The timer is then stopped, and 52 is what remains. The next time the bar is shown it starts just past the middle, although the comment in that branch promises a sweep from zero. Swapping the two calls alone would close the gap between them but not this interleaving.

The second fault is about where the bar is. Initialise calls Start as soon as Visibility is Visible, and the visible branch of the setter does the same without asking whether the view is in a window. Detaching is the event that calls Stop, but a view that was never attached never gets that event. A bar that is built and then dropped keeps a timer firing every 40 ms, and because the handler captures the view, the running timer probably keeps the view alive as well. After a second of this, about 25 ticks, a bar that began at 0 stands near 50 without ever having been drawn.

For the late tick, I want every change to Progress made by the timer to happen on the UI thread, and I want each tick to know which timer it came from. The handler therefore only posts to the view, and the posted step compares its own timer with the field. Stop clears the field, so a step posted before hiding finds a mismatch and returns. In the example above, the reset writes 0, the leftover step does nothing, and Progress stays at 0.

Comparing timers is better than a plain running flag. If the bar is hidden and shown again quickly, a flag would be true again by the time the old step runs, and that step would count as a tick of the new sweep. With the comparison it is still recognised as stale, because Start has made a different Timer object. A lock around the handler and the reset would serialise them, but a handler waiting on the lock would still write after the reset unless it made the same check, so the lock adds nothing.

For the window, I keep a boolean that is set on attach and cleared on detach, and Start refuses to act unless it is set. Putting the condition inside Start covers both the attach override and the setter without repeating it. The call in Initialise could then never do anything, so it goes, and attaching becomes the moment the sweep begins. IsAttachedToWindow would answer the same question, but it needs API level 19, and I don't know the lowest version the app supports.

The hiding branch should also stop first and reset second. Once ticks are applied on the UI thread the order no longer decides the outcome, but stopping first says what is meant. On detach I leave Progress alone, as now, so a visible bar that is moved to another parent carries on from where it was.

Some edges remain. Making a detached bar visible now does nothing until it is attached, when the override calls Start. An object wrapped through the IntPtr constructor while already in a window holds a false flag until its next attach; that should be rare, and I accept it. The summary on that constructor contrasts it with the others for not starting the timer, which stops being a difference, so it should mention Max instead. The header comment needs the window condition too.

A test on a device should pin down three things. A bar constructed visible and never attached still has its initial Progress after a few hundred milliseconds. A bar hidden in mid-sweep reads 0 straight away and still reads 0 after the UI queue has drained. A bar made visible while detached begins to move once it is added to a window. The step and wrap are untouched: 98 still goes to 0, and a sweep still takes about two seconds.

@@ -1,8 +1,9 @@
 /*
- * A horizontal progress bar that never finishes: while it is visible, a timer advances its
- * progress in a repeating loop, and hiding or detaching the view stops that timer. Start and Stop
- * share the single timer field and each acts only when that field is null or set, so repeated
- * calls have no extra effect.
+ * A horizontal progress bar that never finishes: while it is visible and attached to a window, a
+ * timer advances its progress in a repeating loop, and hiding or detaching the view stops that
+ * timer. Start and Stop share the single timer field and each acts only when that field is null or
+ * set, so repeated calls have no extra effect. Ticks are applied on the UI thread, and a tick that
+ * arrives after its timer was stopped is ignored.
  */
 using System;
 using System.Timers;
@@ -22,6 +23,12 @@
         /// again.
         /// </summary>
         private Timer timer;
+
+        /// <summary>
+        /// True from attach to detach. Only detaching stops the timer of a visible bar, so a timer
+        /// started outside a window might never be stopped.
+        /// </summary>
+        private bool attached;
 
         public EndlessHorizontalProgressBar(Context context) : base(context)
         {
@@ -45,7 +52,7 @@
 
         /// <summary>
         /// Used when wrapping an existing Java object; unlike the other constructors it does not
-        /// start the timer.
+        /// set Max.
         /// </summary>
         protected EndlessHorizontalProgressBar(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -54,22 +61,33 @@
         private void Initialise()
         {
             Max = 100;
-
-            if (Visibility == ViewStates.Visible)
-                Start();
         }
 
         private void Start()
         {
-            if (timer == null)
+            if (attached && timer == null)
             {
-                timer = new Timer();
-                timer.Interval = 40;
-                // Each 40 ms tick adds 2 and wraps at Max, so with Max 100 a full sweep takes 50
-                // ticks, about two seconds: 98 + 2 = 100, and 100 % 100 = 0.
-                timer.Elapsed += (object sender, ElapsedEventArgs e) => { Progress = (Progress + 2) % Max; };
-                timer.Start();
+                // The handler holds on to its own timer so that Advance can recognise a late tick.
+                Timer source = new Timer();
+                source.Interval = 40;
+                source.Elapsed += (object sender, ElapsedEventArgs e) => { Post(() => Advance(source)); };
+                timer = source;
+                source.Start();
             }
+        }
+
+        /// <summary>
+        /// Applies one tick of the given timer. Elapsed is raised on a pool thread, so this is
+        /// posted to the UI thread and may run after that timer was stopped or replaced.
+        /// </summary>
+        private void Advance(Timer source)
+        {
+            if (source != timer)
+                return;
+
+            // Each 40 ms tick adds 2 and wraps at Max, so with Max 100 a full sweep takes 50
+            // ticks, about two seconds: 98 + 2 = 100, and 100 % 100 = 0.
+            Progress = (Progress + 2) % Max;
         }
 
         private void Stop()
@@ -85,6 +103,7 @@
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
+            attached = true;
 
             if (Visibility == ViewStates.Visible)
                 Start();
@@ -93,7 +112,9 @@
         protected override void OnDetachedFromWindow()
         {
             // The timer is stopped on detach so it does not keep running for a view that is no
-            // longer in a window.
+            // longer in a window. Clearing the flag keeps a later Visibility change from starting
+            // it again before the view is back in one.
+            attached = false;
             Stop();
             base.OnDetachedFromWindow();
         }
@@ -109,9 +130,10 @@
                     Start();
                 else
                 {                    
-                    // Resetting progress means the next Start begins the sweep from zero.
+                    // Resetting progress means the next Start begins the sweep from zero. The timer
+                    // is stopped first, after which a tick still on its way is ignored.
+                    Stop();
                     Progress = 0;
-                    Stop();
                 }
             }
         }
